If Tor fails to start, only the very first window gets the explanation of what went wrong. Other windows get no explanation of why nothing will load. That includes windows a second launch requested while Tor was still starting, windows opened through the pipe after the failure, and windows opened with the "New Tor window" button. A window opened with a URL still tries to navigate as if Tor might work.

After a failed start, every window that is open or opened later should show the same failure explanation, and none should try to load its requested page. Users should never face a silent blocked window.

Today the startup sequence in `OnFrameworkInitializationCompleted` opens one window and keeps it in a local `window`. It then starts the pipe listener and awaits `Session.StartAsync()`. If that throws, the catch block does two things. It puts the session into its fail-closed state with the short text "Tor unavailable - browsing blocked". It then calls `window.ShowMessage` with the longer explanation "Tor could not start safely. No pages have been opened." followed by a blank line and the exception message. That explanation goes to that single window and nowhere else.

The comment above the listener says later starts ask this instance for a window "while Tor starts and even when it failed closed". So the code expects extra windows to exist around a failed start. Because `ListenAsync` is started before `StartAsync` is awaited, a second launch during a slow startup already gets its own window through `NewWindow`. When the start then fails, only the original local `window` gets the message. The same gap covers any window created after the failure, whether through the pipe, through the new-window button in the toolbar, or through a page's `NewWindow` event. These windows probably show only the short session status. The user sees a window that silently refuses to browse and has no idea why. The reason lives only in one other window, which the user may already have closed.

There is also a smaller problem in the current code. If the user closes the first window while startup is still running and another window is open, the catch block still calls `ShowMessage` on the closed window. The explanation then reaches nobody.

My approach is to remember the explanation once it is known and treat it as state of the application, not of one window. I add a private `startupFailure` string next to `starting`. The catch block builds the same text as today and stores it. It then shows it on every window in `windows`, using the same `windows.ToArray()` snapshot style that `RefreshShields` and `NewIdentityAsync` use. Because `WindowClosed` removes closed windows from that list, the message goes to the windows that are actually open. The local `window` no longer has a purpose, so the startup lambda just calls `NewWindow()`.

The other half is in `NewWindow`. Right after `w.Show()`, if `startupFailure` is set, the new window gets the same message and is returned at once. That one check covers every path that creates windows: the pipe listener's posted `NewWindow()`, the toolbar button, and `page.NewWindow`. I considered putting the check only in `ListenAsync`, because the comment talks about later starts. But the toolbar button and page-opened windows would then stay silent, and `NewWindow` is the single place they all share.

For a window opened with a URL after a failure, I skip the posted `NavigateAsync` entirely. The session has failed closed, so the navigation cannot succeed. It would at best replace the explanation with a less useful error from the navigate path. Returning early keeps the message the user sees. It also means no page load is even attempted, which matches what the message itself promises.

I also looked at offering a retry of the Tor start from the failed state. It is tempting, but nothing in this class shows that `TorSession` can be started again after `FailClosed`. `starting` is also awaited during shutdown and would need careful rework. That is a separate change. This one only makes sure the existing explanation reaches every window.

Edge cases. If the failure happens after all windows have closed, `WindowClosed` has already set `shuttingDown` and the loop simply finds no windows. If startup succeeds, `startupFailure` stays null and `NewWindow` behaves exactly as before, including the posted navigation for a URL. All of this runs on the UI thread: the posted lambda resumes there after the await, and `NewWindow` is always called from the UI thread or through `Dispatcher.UIThread.Post`. So the field and the `windows` list need no extra synchronisation. The message text, the `FailClosed` text, and the order of `FailClosed` before the message stay as they are.

Here is an example. Suppose the start throws with the message "bootstrap timed out" while a second window, requested through the pipe, is already open. Today the first window shows "Tor could not start safely. No pages have been opened.", a blank line, then "bootstrap timed out". The second window shows no explanation. With the change, both windows show that full text. Now suppose the user then presses the new-window button. Today that window again gets no explanation. With the change it shows the same text immediately. Finally, suppose a page later asks for a new window with a URL in that failed state. Today a navigation is posted. With the change the window opens with the explanation and no navigation is attempted.

A test should pin down three things. First, a window created before the failure and still open receives the full failure text. Second, a window created after the failure through `NewWindow` receives it and never calls `NavigateAsync` for a supplied URL. Third, when startup succeeds, `NewWindow(url)` still posts the navigation and shows no message.

@@ -18,6 +18,8 @@
     private readonly List<TorWindow> windows = [];
     private bool shuttingDown;
     private Task? starting;
+    // Set when Tor failed to start; every window opened afterwards shows it instead of browsing.
+    private string? startupFailure;
 
     public override void Initialize()
     {
@@ -31,7 +33,7 @@
         lifetime.ShutdownMode = ShutdownMode.OnExplicitShutdown;
         Dispatcher.UIThread.Post(async () =>
         {
-            var window = NewWindow();
+            NewWindow();
             // Later starts ask this one for a window while Tor starts and even when it failed closed.
             if (!shuttingDown) _ = ListenAsync();
             try
@@ -39,7 +41,13 @@
                 starting = Session.StartAsync();
                 await starting;
             }
-            catch (Exception ex) { Session.FailClosed("Tor unavailable - browsing blocked"); window.ShowMessage("Tor could not start safely. No pages have been opened.\n\n" + ex.Message); }
+            catch (Exception ex)
+            {
+                Session.FailClosed("Tor unavailable - browsing blocked");
+                startupFailure = "Tor could not start safely. No pages have been opened.\n\n" + ex.Message;
+                // Windows requested while Tor was starting need the explanation too, not just the first one.
+                foreach (var w in windows.ToArray()) w.ShowMessage(startupFailure);
+            }
         });
         base.OnFrameworkInitializationCompleted();
     }
@@ -49,6 +57,7 @@
         var w = new TorWindow(this);
         windows.Add(w);
         w.Show();
+        if (startupFailure is not null) { w.ShowMessage(startupFailure); return w; }
         if (url is not null) Dispatcher.UIThread.Post(async () => { try { await w.NavigateAsync(url); } catch (Exception ex) { w.ShowMessage(ex.Message); } });
         return w;
     }
